In AmpOutputMapping, packing to the wire spells out every byte of every four-byte value by hand. The same four-step shift pattern appears for the size header and for each field, and the packing overloads also pass around a size that is always the record's own. One wrong shift or swapped name would corrupt a record and be easy to miss in review. Please simplify the packing code so that the big-endian layout is stated once and the field order reads at a glance. The bytes produced, the way the index advances and the public methods must stay exactly as they are.

The packing side of AmpOutputMapping writes six four-byte values: the size header, blockChannel, audioInput, ampOutput, ampOutputInvert and secondaryMonitor. Each takes four assignments to __destination with __index++ in the subscript. For the header and the four unsigned fields those assignments are the same shifts by 24, 16, 8 and nothing, with only the name changing. The flag is the odd one, with three literal zeros and then 0 or 1. So the one fact that matters, that every value goes out high byte first in four bytes, is repeated instead of stated, and the field order is buried in it.

There is a second bit of needless structure. The public PackWireBytes taking __destination and __index does nothing but call a private overload with WireByteSize as a third argument. The parameterless version calls the same private overload with its own __structSize, which I expect is taken from WireByteSize too; that is worth confirming when I touch it. If so, the third parameter never carries a choice, and it suggests a variable record size that the packing code does not support, since it always writes the same six values.

I want one private static helper, WriteBigEndian, that takes the destination, the index by reference and a uint, writes the four bytes and leaves __index just past them. The packing method then becomes six calls in wire order. The private three-argument overload goes away: its body moves into the public two-argument method, which reads WireByteSize for the header itself, and the parameterless method calls that one. Nothing outside the class can depend on the removed overload because it is private, and both public signatures stay as they are.

The standard library has BinaryPrimitives for big-endian writes, and I considered it. It works on spans, so each call needs a slice and a separate step to advance __index, and a destination that is too short fails differently: a slice past the end throws an argument exception before any byte of that value is written. The present code throws IndexOutOfRangeException at the first byte that does not fit. A refactor should not alter that, so the helper keeps the plain byte-by-byte assignments.

With blockChannel at 0x01020304, the present lines store 01, 02, 03, 04 and move __index on by four. The helper evaluates the same shifts on the same uint, so it stores the same four bytes and moves __index by the same amount. With ampOutputInvert true, the present lines store 0, 0, 0, 1. Passing 1u to the helper gives zero for the three shifted bytes and 1 for the last; passing 0u gives four zeros, as now. The existing comment about the flag filling a whole slot remains true and stays above its call.

The short-array case also holds. Take a ten-byte destination with __index at 0: the header and blockChannel fill the first eight bytes, two bytes of audioInput fit, and the next store throws with __index already raised to 11. Because the helper increments the caller's index through the ref in the same expression, the partially written bytes and the final __index match. The header needs a cast, since WireByteSize is an int; for the 24 bytes the method's summary asks for, it yields 00 00 00 18 in hex either way.

I am leaving decoding alone. It answers different questions, such as what to do when a record ends early, and mixing it in would make this harder to check against the rule that output is unchanged. AmpModel hands its bytes to UnpackWireBytes on this class, so any slip in packing would surface there as wrong mappings, not as a build error.

A test should therefore pin exact bytes, not just a round trip, because a round trip does not show where a fault lies. I would give the four unsigned fields values whose sixteen bytes all differ, set the flag, and compare the whole 24-byte array. A second case should pack into a larger array from a nonzero __index, check that __index rises by 24, and check that the bytes on either side are untouched. One more with the flag false covers the remaining branch.

@@ -177,7 +177,7 @@
 
       int __index = 0;
 
-      PackWireBytes(__wireBytes, ref __index, __structSize);
+      PackWireBytes(__wireBytes, ref __index);
 
       return __wireBytes;
    }
@@ -187,38 +187,26 @@
    /// </summary>
    public void PackWireBytes(byte[] __destination, ref int __index)
    {
-      PackWireBytes(__destination, ref __index, WireByteSize);
-   }
-
-   private void PackWireBytes(byte[] __destination, ref int __index, int  __structSize)
-   {
-      __destination[__index++] = (byte)(__structSize >> 24);
-      __destination[__index++] = (byte)(__structSize >> 16);
-      __destination[__index++] = (byte)(__structSize >> 8);
-      __destination[__index++] = (byte)(__structSize);
-
-      __destination[__index++] = (byte)(blockChannel >> 24);
-      __destination[__index++] = (byte)(blockChannel >> 16);
-      __destination[__index++] = (byte)(blockChannel >> 8);
-      __destination[__index++] = (byte)(blockChannel);
-      __destination[__index++] = (byte)(audioInput >> 24);
-      __destination[__index++] = (byte)(audioInput >> 16);
-      __destination[__index++] = (byte)(audioInput >> 8);
-      __destination[__index++] = (byte)(audioInput);
-      __destination[__index++] = (byte)(ampOutput >> 24);
-      __destination[__index++] = (byte)(ampOutput >> 16);
-      __destination[__index++] = (byte)(ampOutput >> 8);
-      __destination[__index++] = (byte)(ampOutput);
+      WriteBigEndian(__destination, ref __index, (uint)WireByteSize);
+
+      WriteBigEndian(__destination, ref __index, blockChannel);
+      WriteBigEndian(__destination, ref __index, audioInput);
+      WriteBigEndian(__destination, ref __index, ampOutput);
       // The flag fills a whole 4-byte slot with its value in the lowest byte, so every field stays
       // 4 bytes wide and the reader's offsets line up.
-      __destination[__index++] = 0;
-      __destination[__index++] = 0;
-      __destination[__index++] = 0;
-      __destination[__index++] = (byte)(ampOutputInvert ? 1 : 0);
-      __destination[__index++] = (byte)(secondaryMonitor >> 24);
-      __destination[__index++] = (byte)(secondaryMonitor >> 16);
-      __destination[__index++] = (byte)(secondaryMonitor >> 8);
-      __destination[__index++] = (byte)(secondaryMonitor);
+      WriteBigEndian(__destination, ref __index, ampOutputInvert ? 1u : 0u);
+      WriteBigEndian(__destination, ref __index, secondaryMonitor);
+   }
+
+   /// <summary>
+   /// Writes one 4-byte value, high byte first, and advances __index past it.
+   /// </summary>
+   private static void WriteBigEndian(byte[] __destination, ref int __index, uint __value)
+   {
+      __destination[__index++] = (byte)(__value >> 24);
+      __destination[__index++] = (byte)(__value >> 16);
+      __destination[__index++] = (byte)(__value >> 8);
+      __destination[__index++] = (byte)(__value);
    }
 
    public JsonNode ToJson()
